A block reference descriptor reports its referenced layers with repeats: when the block sits on a layer that its definition also uses, that layer comes back twice. Callers that handle each layer once need a repeat-free list, while the existing list stays as it is.

AllRefLayerIds gathers the layers of the block definition and then appends referenceLayerId, the layer the reference itself is on. Nothing compares the appended id with what is already in the collection, and the comment there says outright that duplicates are kept. For a block on layer A whose block layers are A and B, the result is A, B, A. Its summary does not mention this, so anyone counting layers or switching each one once has to discover the repeat and filter it out themselves.

The shortest route would be to drop the repeats inside AllRefLayerIds. I decide against that because PltPlotRenderer already reads this property, and both the count and the content would change under it without notice. A second read-only property, DistinctRefLayerIds, leaves that result alone and lets a caller choose. I build it from AllRefLayerIds instead of gathering the ids again, so the rule for which layers belong to the reference stays in one place, including leaving out a null referenceLayerId.

The new getter walks that list and adds an id only if its own collection does not contain it yet. The first occurrence wins, so order is preserved: A, B, A becomes A, B. With the reference on layer C and block layers A and B, both properties give A, B, C. The Contains check is a search per id, which should be fine for the handful of layers a block probably has. If the block has no layers and the reference layer is null, both results are empty. Each call returns a fresh collection, so a caller can change it freely.

The documentation needs to follow: AllRefLayerIds should say that a layer can occur more than once and point to the alternative, and the comment on the kept duplicates should do the same. A test should pin down A, B for the overlapping case, the unchanged A, B, A from AllRefLayerIds on the same descriptor, and the case where no layer repeats.

@@ -110,6 +110,7 @@
 		/// Returns the collection of all AutoCAD layer object referenced be the block
 		/// and its block definition, as well as the layer the block is on itself.
 		/// </summary>
+		/// <remarks>A layer can occur twice, see <see cref="DistinctRefLayerIds"/>.</remarks>
 		public ObjectIdCollection AllRefLayerIds
 		{
 			get
@@ -122,7 +123,7 @@
 					layers.Add( id );
 				}
 				// A null layer id is left out. For a block on layer A with block layers A and B
-				// the result is A, B, A, because duplicates are kept.
+				// the result is A, B, A, because duplicates are kept; DistinctRefLayerIds drops them.
 				if( false == referenceLayerId.IsNull )
 				{
 					layers.Add( referenceLayerId );
@@ -130,5 +131,25 @@
 				return layers;
 			}
 		}
+
+		/// <summary>
+		/// Returns the same layers as AllRefLayerIds, but each layer only once, in the order
+		/// of its first occurrence.
+		/// </summary>
+		public ObjectIdCollection DistinctRefLayerIds
+		{
+			get
+			{
+				ObjectIdCollection layers = new ObjectIdCollection();
+				foreach( ObjectId id in AllRefLayerIds )
+				{
+					if( false == layers.Contains( id ) )
+					{
+						layers.Add( id );
+					}
+				}
+				return layers;
+			}
+		}
     }
 }
